Reading contacts from a workbook can leave Excel waiting on a question nobody can see. If the file contains formulas that recalculate on opening, such as TODAY(), Excel regards it as changed and asks about saving when it is told to quit. Excel is hidden at that point, so the import stalls. Excel can also outlive the read because some of its objects are still held. A contact import should always finish without a save prompt, leave the user's file untouched and let Excel go, whether reading succeeds or fails. The contacts returned must stay the same.

The method opens the caller's workbook in a hidden Excel, takes the first sheet and its used range, and relies on the finally block for cleanup. That block knows only about excelObj: it calls Quit, passes the application to NAR, and runs two rounds of garbage collection. Nothing there closes xlWorkbook, so the workbook is still open when Quit runs.

That matters because Quit is not silent when an open workbook counts as changed. Excel asks whether to save it, and the changed state does not require this code to write anything. A volatile formula such as TODAY() recalculates on opening, and that alone is enough. The question then belongs to a window that is never shown, so the call to Quit waits and the list, although already complete, does not reach the caller.

The second weakness is in what the collections can reclaim. xlWorkbook and xlWorksheet are locals of the same method that calls GC.Collect, and the used range is a local inside the try block. In an unoptimised build the runtime keeps locals alive until the method ends, so those wrappers can survive both rounds. Each one is a reference into Excel, and the process can linger after Quit until some later collection. The header comment promises that no Excel process is left running, which is more than the present cleanup can guarantee.

The direct cure for the prompt is to close the workbook with SaveChanges set to false before quitting. This method only reads, so discarding Excel's recalculated state is the right answer every time, and it says so at the workbook itself. Passing true would also avoid the question, but it would rewrite the user's file during an import, which is clearly wrong.

Turning DisplayAlerts off right after Excel starts is the tempting shorter route. I prefer not to do that, because it would also silence whatever Excel raises while opening the file and pick default answers there, which is a wider change than the problem calls for. I do want it off just before Quit, though. If Close fails, the workbook may still be open and changed, and Quit should then discard it instead of asking.

Close is a new call that can throw, so it cannot simply sit ahead of the existing cleanup. I put it in its own try, with the releases, Quit and the collections in the matching finally. A failing Close then still lets Excel be shut down, and the exception goes on to the caller, in keeping with the documented behaviour that errors pass through after cleanup. I do not swallow it, since the method has no catch today and hiding a fault would be a new policy.

For the references, I release the range, the worksheet and the workbook explicitly with Marshal.ReleaseComObject, from the innermost outwards, after closing and before quitting. Setting the locals to null would depend on the collector noticing, whereas an explicit release works in any build. The range has to be declared beside the other three so that the finally block can reach it. NAR probably does something similar for the application, but its parameter type would have to be checked before handing it other objects, so I leave its use as it is. The two collection rounds stay, because the temporary wrappers created while reading cells still need them.

Take a workbook with a header, one contact in row 2 and a TODAY() cell off to the side. Under the present lines the rows are read, Quit finds a changed workbook, and the hidden question holds up the return. Under the new lines Close(false) drops the recalculated state, Quit has nothing to ask, and the same single contact is returned with the file on disk unchanged. For the same workbook without the formula, both versions return that one contact; the difference is that the workbook is closed explicitly and its wrappers are released at once.

The failure paths need the null checks. If the path cannot be opened, xlWorkbook, xlWorksheet and xlRange are all still null, so only the application is quit and the open error reaches the caller as it does now. If the first sheet is a chart sheet, the cast to Worksheet fails while the workbook is already open; xlWorkbook is set and the other two are null, so the workbook is closed and released and the cast error passes on. If Excel never starts, every check is false and only the collections run.

The lead, contact and account import calls getAllContacts with a file location and takes back a List of Contact, and that signature does not move. A test should read a workbook containing TODAY(), check that the call returns the expected contacts, and confirm that the file's bytes are the same afterwards. A second should pass a path that cannot be opened and check that the error still arrives. Both should check that no extra Excel process remains, ideally in a debug build, where lingering locals matter most.

@@ -1,8 +1,9 @@
 /*
  * Reads contact records from the first worksheet of an Excel workbook through Office interop. Each
  * row below the header becomes one Contact, with each fixed column mapped to one field. Excel is
- * started hidden, and the finally block quits it and forces garbage collection whether reading
- * succeeds or throws, so no Excel process is left running.
+ * started hidden, and the finally block closes the workbook without saving, quits Excel and forces
+ * garbage collection whether reading succeeds or throws, so no hidden save prompt is raised and no
+ * Excel process is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// Returns one Contact per row from row 2 up to the used range's row count. A sheet holding
         /// only the header row gives rowCount 1, so the loop never runs and the list comes back
         /// empty. With no catch block, errors from opening or reading pass to the caller after
-        /// cleanup.
+        /// cleanup. The file is never written back: the workbook is closed without saving, even
+        /// when formulas recalculated on opening have marked it as changed.
         /// </summary>
         public static List<Contact> getAllContacts(string fileLocation)
         {
@@ -35,6 +37,8 @@
             Workbook xlWorkbook = null;
             Microsoft.Office.Interop.Excel.Application excelObj = null;
             Worksheet xlWorksheet = null;
+            // Declared out here, like the others, so the finally block can release it.
+            Range xlRange = null;
             try
             {
                 // Starts a new Excel instance.
@@ -47,7 +51,7 @@
                 xlWorkbook = excelObj.Workbooks.Open(fileLocation, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
                 // Sheets is 1-based, so index 1 is the first sheet in the workbook.
                 xlWorksheet = (Worksheet)xlWorkbook.Sheets[1];
-                Range xlRange = xlWorksheet.UsedRange;
+                xlRange = xlWorksheet.UsedRange;
                 int rowCount = xlRange.Rows.Count;
                 int colCount = xlRange.Columns.Count;
 
@@ -106,20 +110,40 @@
             finally
             {
 
-                // excelObj is null only when starting Excel failed, so Quit runs only when there
-                // is an instance to shut down.
-                if (excelObj != null)
+                try
                 {
-                    excelObj.Quit();
-                    NAR(excelObj);
+                    // Formulas such as TODAY() recalculate on opening and mark the workbook as
+                    // changed. Closing it without saving keeps Quit from asking about it in a
+                    // window nobody can see. xlWorkbook is null when opening failed.
+                    if (xlWorkbook != null)
+                    {
+                        xlWorkbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                    }
                 }
-                // Collecting and waiting twice lets interop wrappers created during the loop be
-                // finalized and released. The second pass catches objects freed by finalizers in
-                // the first.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                finally
+                {
+                    // Released explicitly, innermost first, because locals of this method can
+                    // stay alive through the collections below and hold the Excel process open.
+                    if (xlRange != null) Marshal.ReleaseComObject(xlRange);
+                    if (xlWorksheet != null) Marshal.ReleaseComObject(xlWorksheet);
+                    if (xlWorkbook != null) Marshal.ReleaseComObject(xlWorkbook);
+                    // excelObj is null only when starting Excel failed, so Quit runs only when
+                    // there is an instance to shut down.
+                    if (excelObj != null)
+                    {
+                        // If Close failed, Quit discards the workbook instead of asking.
+                        excelObj.DisplayAlerts = false;
+                        excelObj.Quit();
+                        NAR(excelObj);
+                    }
+                    // Collecting and waiting twice lets interop wrappers created during the loop
+                    // be finalized and released. The second pass catches objects freed by
+                    // finalizers in the first.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
 
             }
             return list;
